The genre picker fails silently or with bare null-reference errors whenever the scene hierarchy is not exactly what it expects. If the canvas, a panel, a numbered genre button, or a button's rate label or star group is renamed or missing, nothing says which one. A button layout with more genres than the picker has star slots also gives no warning before it breaks. There is also no record of how each genre's stored rate became stars, or of what rank a picked genre passes to the concert. Misconfigured scenes and wrong star ratings should be diagnosable from the log alone.

Everything this picker needs is found by name through FindChild. Start chains Canvas, PanelBlack, PanelGenre and ContentGenre. Init looks up each button by the string "" + (a + 1). RefreshContent looks up the numbered child, then "TextRate" and "Star" under it, then the numbered star slots and their "Star" icons. Every one of these results is used at once, through another FindChild or GetComponent. So a missing child throws a NullReferenceException that names neither the child nor its parent. For a prefab with many similarly named children, that makes the failure hard to trace.

The fix I want keeps the failure behaviour as it is. A missing child should still end in the same exception at the same line, so nothing downstream starts running in a half-set-up state. Before that happens, the log should say exactly which name was looked for and under which parent. A small private helper does this. It calls FindChild, logs an error with the child name and parent.name when the result is null, and returns the result unchanged. Every lookup in Start, Init and RefreshContent goes through it. I could scatter null checks with early returns instead, but that would change control flow. Init would then open a panel with unwired buttons, and ConcertStart could be reached with stale starRate values. The helper keeps the diff behaviour-neutral apart from the log.

There is one subtlety in chaining. In the star icon lookup, the helper's result is passed straight back into the helper. If the numbered slot is missing, the inner call logs it and returns null, and the outer call then throws on parent.FindChild. The same goes for canvas in Start. In both cases the log names the first missing piece, and the exception follows from the same point as it does today.

Init carries a comment saying that children must be named 1 through childCount and that starRate holds six entries. Nothing enforces that. With seven children, RefreshContent(7) indexes starRate[6] and fails, probably after GlobalVariable.instance.genre has already been indexed too. Before the loop I warn when contentGenre.childCount exceeds starRate.Length, and I log once that the picker opened, with the child count and the current focus. The focus matters because the tutorial keeps FOCUS.TUTORIAL instead of switching to GENRE.

ButtonGenreListener parses the button name and indexes starRate[number - 1] with no check. I log an error before the index when number is below 1 or above starRate.Length, and the indexing still throws as it does now. After musicRankValue is set, I print the genre, the value handed over and the focus at the click. The existing "Genre n clicked.." print stays where it is, because GameplayManager and GlobalVariable read GetNumber and that line marks the click.

In RefreshContent I keep the raw rate in its own variable before rateRemainder starts being reduced. Then, next to the starRate store, I log the raw rate, the star count and the text already written to textRate. For genre rate 22 this prints "Genre 1 rate 22 gives 2 stars (Rate: 7/15).", which matches the worked example in the comment. For rate 30 it prints "gives 3 stars (Rate: MAX)". The label text and the star colours are unchanged.

Take a button whose "TextRate" child was renamed, say on genre 3. Today the result is a NullReferenceException from GetComponent<Text>. Afterwards the log first shows the error that child "TextRate" was not found under "3", and then the same exception follows. A scene with seven buttons now logs "7 genre buttons but only 6 star slots." before the loop reaches the bad index.

A test should pin down three things. A hierarchy with a missing "Star" group still throws from RefreshContent but logs the child and parent names first. Six correctly named genres produce exactly one rate line per genre and no errors. The musicRankValue reported after a click equals the star count computed for that genre in the latest refresh. The callers' use of Init and GetNumber is untouched, and the public surface does not change.

@@ -26,11 +26,25 @@
 
     void Start () 
     {
-        Transform canvas = transform.parent.FindChild("Canvas");
-        panelBlack = canvas.FindChild("PanelBlack");
-        panelGenre = canvas.FindChild("PanelGenre");
-        contentGenre = panelGenre.FindChild("ContentGenre");
+        Transform canvas = FindRequired(transform.parent, "Canvas");
+        panelBlack = FindRequired(canvas, "PanelBlack");
+        panelGenre = FindRequired(canvas, "PanelGenre");
+        contentGenre = FindRequired(panelGenre, "ContentGenre");
 	}
+
+    // Logs which child is missing before the caller uses the result, so a broken hierarchy is
+    // reported by name. The result is returned unchanged, null included.
+    private Transform FindRequired(Transform parent, string childName)
+    {
+        Transform child = parent.FindChild(childName);
+
+        if(child == null)
+        {
+            Debug.LogError("GenreManager: child \"" + childName + "\" not found under \"" + parent.name + "\".");
+        }
+
+        return child;
+    }
 	
 	public void Init () 
     {
@@ -45,11 +59,18 @@
         panelBlack.gameObject.SetActive(true);
         panelGenre.GetComponent<AnimationController>().SetActive(true);
 
+        print("Genre picker opened with " + contentGenre.childCount + " genres, focus " + focusNow + ".");
+
         // Children must be named 1 through childCount, and starRate holds six entries, so at most
         // six genres fit.
+        if(contentGenre.childCount > starRate.Length)
+        {
+            Debug.LogWarning("GenreManager: " + contentGenre.childCount + " genre buttons but only " + starRate.Length + " star slots.");
+        }
+
         for(int a = 0; a < contentGenre.childCount; a++)
         {
-            Button bGenre = contentGenre.FindChild("" + (a + 1)).GetComponent<Button>();
+            Button bGenre = FindRequired(contentGenre, "" + (a + 1)).GetComponent<Button>();
             // Clearing listeners first keeps repeated Init calls from stacking duplicate handlers.
             bGenre.onClick.RemoveAllListeners();
             bGenre.onClick.AddListener(() =>
@@ -74,8 +95,14 @@
             GameplayManager.instance.Focus(GameplayManager.FOCUS.GAMEPLAY);
         }
 
+        if(number < 1 || number > starRate.Length)
+        {
+            Debug.LogError("GenreManager: genre " + number + " has no star slot; starRate holds " + starRate.Length + ".");
+        }
+
         // Uses the star count stored by the latest RefreshContent.
         GlobalVariable.instance.musicRankValue = starRate[number - 1];
+        print("Genre " + number + " starts the concert with musicRankValue " + GlobalVariable.instance.musicRankValue + ", focus was " + focusNow + ".");
 
         panelBlack.gameObject.SetActive(false);
         panelGenre.GetComponent<AnimationController>().SetActive(false);
@@ -84,10 +111,11 @@
 
     private void RefreshContent(int number)
     {
-        Transform actContent = contentGenre.FindChild("" + number);
-        Text textRate = actContent.FindChild("TextRate").GetComponent<Text>();
+        Transform actContent = FindRequired(contentGenre, "" + number);
+        Text textRate = FindRequired(actContent, "TextRate").GetComponent<Text>();
 
-        int rateRemainder = GlobalVariable.instance.genre[number - 1];
+        int rate = GlobalVariable.instance.genre[number - 1];
+        int rateRemainder = rate;
         int genreMax = 5;
         int starCount = 0;
 
@@ -120,12 +148,13 @@
         }
 
         starRate[number - 1] = starCount;
+        print("Genre " + number + " rate " + rate + " gives " + starCount + " stars (" + textRate.text + ").");
 
-        Transform stars = actContent.FindChild("Star");
+        Transform stars = FindRequired(actContent, "Star");
 
         for(int a = 0; a < 3; a++)
         {
-            Image iconStar = stars.FindChild("" + (a + 1)).FindChild("Star").GetComponent<Image>();
+            Image iconStar = FindRequired(FindRequired(stars, "" + (a + 1)), "Star").GetComponent<Image>();
 
             // Earned stars are drawn white and the rest grey.
             if(a < starCount)
